The online opponent search on the side-choice screen only checks the network once, before it starts. If the connection drops while the random opponents are cycling, the search carries on as if nothing happened. If it drops while we wait for the battle to be ready, the screen just sits there with a frozen number and no sign of what is wrong.

Losing the network at any point of the online flow should bring back the same no-internet panel and back button shown at the start. When the connection returns, the search should run its full five seconds again.

When `requireInternet` is set, `ShowVSScreen` starts `FindOpponent`. That coroutine hides both no-internet panels and both looking-for panels. It then polls `Application.internetReachability` once per frame. While the result is `NotReachable`, it shows the player's no-internet panel and `BackButton`. As soon as the network is reachable, it hides the back button, swaps the no-internet panel for the looking-for panel, and never looks at reachability again. The five one-second rounds, the final nick draw and the whole of `WaitForLoad` run with no knowledge of the connection.

That is the gap. The online mode treats connectivity as a precondition checked at one instant, not as something that holds for the whole flow. Suppose the connection goes away 3.5 seconds into the search, in the fourth round with `count` at 2. The numbers keep flickering in `LookingForTextLeft` or `LookingForTextRight`. Opponents keep cycling, and at about 5 seconds the coroutine draws the final nick, sets `Saver.IsStartedPVP` and hands off to `WaitForLoad`. That loop polls `BattleInfo.instance.IsFinished` every frame with the last number frozen on screen and no back button. From the player's side this looks like a hang, and it may be one, if readiness depends on the connection.

I want losing the network to be handled the same way wherever it happens. The start of the search already has the behaviour I want: the player's no-internet panel, the back button, and a return to the looking-for panel once the network is back. So the plan is to pull that waiting into its own coroutine and reuse it at every point where the connection matters. This is better than copying the `while` loop into three places. The original loop also spreads its cleanup across two spots: the back button right after the loop, and the panel swap inside the side branch. A single routine keeps both in one place.

The shared routine loops while the network is `NotReachable`. On each frame it hides the player's looking-for panel, shows the player's no-internet panel and shows the back button. When the loop ends, it hides the back button and the player's no-internet panel. Hiding the looking-for panel matters only when the network drops after the search has begun. On the first call that panel is already off, so nothing changes there. A tiny companion method turns the player's looking-for panel back on, and every caller runs it once the wait is over.

The flag handling moves out of that branch. Today `flagL.SetActive(true)` sits inside the right-side branch of the panel swap. It only has to run once, after the first wait, so that the cycling opponent flags on the left are visible. It stays exactly there, guarded by `!isLeftSide`, and is not repeated on reconnects.

Next is how to run a nested coroutine. Unity allows `yield return StartCoroutine(...)`. However, this file only ever calls `StartCoroutine` with a method name string, and the program also runs these scenes under its own engine host, so I don't want to depend on how nested coroutine handles are resumed. Stepping the inner enumerator by hand is plain C# and behaves the same everywhere: call `MoveNext` in a loop and yield each `Current` back out. The inner routine only ever yields `null`, so forwarding `Current` gives exactly one frame per inner frame.

Inside the search, the check goes at the top of each frame of the inner timing loop, before the random number is written. If the network is unreachable there, the coroutine runs the shared wait, puts the looking-for panel back, resets `count` to the full number of rounds and restarts `startTime` from the current time. The search then effectively starts over. I considered resuming where it stopped, but after an outage of unknown length a resumed partial search has no meaning. Restarting also matches the wording of what we want: five seconds of searching with a working connection. The opponent shown at the moment of the drop stays on screen until the next round replaces it, which is harmless.

Take the same drop at 3.5 seconds, with the network back at 10 seconds. Under the new lines, the first frame after the drop hides the looking-for panel and shows the no-internet panel and back button. At 10 seconds those go away, the looking-for panel returns, `count` becomes 5 and `startTime` becomes 10. Five more one-second rounds follow, and the final nick is drawn at about 15 seconds instead of 5. If the network never drops, none of the new branches run. The sequence is identical to today: five rounds, numbers from `Random.Range(1000, 9999)`, a new nick and avatar after each round, and one final draw.

The round count and length appear as bare `5` and `1` today, and after this change the count is also needed in the reset. Two private constants beside the fields, with values 5 and 1, keep the starting value and the reset from drifting apart. They are private and `const`, so they are not serialized and no scene data changes.

`WaitForLoad` gets the same treatment. While `IsFinished` is false, it checks reachability every frame. If the network is unreachable, it runs the shared wait, restores the looking-for panel and then re-evaluates the loop without yielding again. The wait only returns once the network is reachable, and at least one frame has passed inside it. The next pass therefore either exits on `IsFinished` or yields `null`, so the re-check cannot spin. One consequence is intended: if `IsFinished` turns true while the player is offline, the fade and load wait until the network is back. For a mode that requires the internet, loading the battle in the middle of an outage would defeat the point of the screen. The `Fade` at 2.4 seconds and `LoadBattle` at 3 seconds after readiness are unchanged.

The four copies of the draw-a-nick-and-show-it code shrink in this part of the file. The per-round draw and the final draw in `FindOpponent` are identical apart from indentation. Both become a call to one helper that stores `pvpNick.GetRandomNick()` in `BattleInfo.instance.EnemyNick` and writes the flag and nick to the opponent's side according to `isLeftSide`. `ShowVSScreen` keys its own copies on `BattleInfo.instance.PlayerIsLeft`, not `isLeftSide`, so I leave them alone. Changing which flag decides the side there would be a different change.

There are edge cases in timing. In the frame where a round's time runs out, the inner loop exits before the check, so a drop in exactly that frame is caught on the next round's first frame. After the last round it is caught by `WaitForLoad`. Between the end of the search and the hand-off, the final nick is still drawn and `Saver.IsStartedPVP` is still set before any further check, as today. Pressing the back button during an outage does whatever the scene wires it to do. This class never handled that click and still doesn't.

Existing expectations still hold. During an outage the player's no-internet panel and `BackButton` are active. Once the network is reachable, the back button and both no-internet panels are inactive. The search number stays within 1000 to 9998. The final nick shown on the opponent's side equals `BattleInfo.instance.EnemyNick.nick`. New tests should cut the network in the middle of the search and check that the no-internet panel and back button reappear and the looking-for panel hides. They should then restore the network and check that the final nick is not drawn until a further five seconds have passed. A third test should cut the network while `IsFinished` is false, set `IsFinished` during the outage, and check that `Fade` and `LoadBattle` are not scheduled until the network returns.

The header comment describes `FindOpponent` and `WaitForLoad`, and the round comment describes the search loop. Both need to mention the new behaviour on network loss. The comment in `WaitForLoad` also has to say that the load is held during an outage.

@@ -4,8 +4,11 @@
  * animation spins and Stop2 reads the side from the Animator state. Otherwise the player is placed
  * on the left at once. ShowVSScreen either plays the VS animation and schedules Fade and
  * LoadBattle, or, when requireInternet is set, starts FindOpponent. FindOpponent waits for a
- * network, cycles random opponents for five seconds, then hands off to WaitForLoad. WaitForLoad
- * holds until BattleInfo.IsFinished before the same fade and load.
+ * network, cycles random opponents for five seconds, then hands off to WaitForLoad. If the
+ * network drops during the search, the no-internet panel and back button come back and the
+ * five-second search starts over once the network returns. WaitForLoad holds until
+ * BattleInfo.IsFinished before the same fade and load, and shows the no-internet panel and back
+ * button for as long as the network is lost while it waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
     public GameObject flagL, flagR;
     public Image flagImageL, flagImageR;
 
+    // Length of the online opponent search: five rounds of one second each.
+    const int SearchRounds = 5;
+    const float SearchRoundTime = 1;
+
     void Start()
     {
         if (BattleInfo.instance.IsRandomEnemy)
@@ -166,24 +173,15 @@
 
         // Polls once per frame while no network is reachable, showing the player's no-internet
         // panel and a back button.
-        while (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            if (isLeftSide) { NoInternetLeft.SetActive(true); }
-            else { NoInternetRight.SetActive(true); }
-            BackButton.SetActive(true);
-            yield return null;
-        }
-        BackButton.SetActive(false);
-
-        if (isLeftSide)
-        {
-            LookingForLeft.SetActive(true);
-            NoInternetLeft.SetActive(false);
-        }
-        else
-        {
-            LookingForRight.SetActive(true);
-            NoInternetRight.SetActive(false);
+        IEnumerator waitForInternet = WaitForInternet();
+        while (waitForInternet.MoveNext())
+        {
+            yield return waitForInternet.Current;
+        }
+        ShowLookingFor();
+
+        if (!isLeftSide)
+        {
             // With the player on the right, the left flag is shown so the cycling opponent flags
             // below are visible.
             flagL.SetActive(true);
@@ -191,15 +189,28 @@
 
         // Runs five one-second rounds. Each frame the player's panel shows a random number from
         // 1000 to 9998. After each round, a new random nick, flag and avatar are shown for the
-        // opponent.
-        int count = 5;
+        // opponent. If the network is lost during a round, the no-internet panel and back button
+        // return until it is reachable again, and then all five rounds start over.
+        int count = SearchRounds;
         while (count > 0)
         {
-            float timer = 1;
+            float timer = SearchRoundTime;
             float startTime = Time.time;
 
             while (Time.time < startTime + timer)
             {
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    waitForInternet = WaitForInternet();
+                    while (waitForInternet.MoveNext())
+                    {
+                        yield return waitForInternet.Current;
+                    }
+                    ShowLookingFor();
+                    count = SearchRounds;
+                    startTime = Time.time;
+                }
+
                 if (isLeftSide)
                 {
                     LookingForTextLeft.text = Random.Range(1000, 9999).ToString();
@@ -216,17 +227,7 @@
             // The int overload excludes the upper bound, so this yields a skin from 1 to
             // charsCount.
             int enemySkin = Random.Range(1, Saver.charsCount + 1);
-            BattleInfo.instance.EnemyNick = pvpNick.GetRandomNick();
-            if (isLeftSide)
-            {
-                flagImageR.sprite = BattleInfo.instance.EnemyNick.flag;
-                RightName.text = BattleInfo.instance.EnemyNick.nick;
-            }
-            else
-            {
-                flagImageL.sprite = BattleInfo.instance.EnemyNick.flag;
-                LeftName.text = BattleInfo.instance.EnemyNick.nick;
-            }
+            ShowRandomEnemyNick();
             // Only LeftBoxer changes, matching ShowVSScreen, which puts the enemy avatar there on
             // either side.
             LeftBoxer.sprite = AssetBundles_Manager.instance.avatarsVS.LoadAsset<Sprite>("Assets/InBundles/avatarVersus/avs_" + enemySkin.ToString() + ".png");
@@ -234,17 +235,7 @@
 
         // One last nick is drawn and kept, and the avatar settles on BattleInfo.EnemySkin instead
         // of the last random skin.
-        BattleInfo.instance.EnemyNick = pvpNick.GetRandomNick();
-        if (isLeftSide)
-        {
-            flagImageR.sprite = BattleInfo.instance.EnemyNick.flag;
-            RightName.text = BattleInfo.instance.EnemyNick.nick;
-        }
-        else
-        {
-            flagImageL.sprite = BattleInfo.instance.EnemyNick.flag;
-            LeftName.text = BattleInfo.instance.EnemyNick.nick;
-        }
+        ShowRandomEnemyNick();
         LeftBoxer.sprite = AssetBundles_Manager.instance.avatarsVS.LoadAsset<Sprite>("Assets/InBundles/avatarVersus/avs_" + BattleInfo.instance.EnemySkin.ToString() + ".png");
         Saver.IsStartedPVP = true;
         StartCoroutine("WaitForLoad");
@@ -252,13 +243,73 @@
 
     IEnumerator WaitForLoad()
     {
-        // Checked once per frame until IsFinished is set.
+        // Checked once per frame until IsFinished is set. While no network is reachable, the
+        // player's no-internet panel and the back button replace the search panel, and the load
+        // is held until the network returns.
         while (!BattleInfo.instance.IsFinished)
         {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                IEnumerator waitForInternet = WaitForInternet();
+                while (waitForInternet.MoveNext())
+                {
+                    yield return waitForInternet.Current;
+                }
+                ShowLookingFor();
+                continue;
+            }
             yield return null;
         }
         Invoke("Fade", 2.4f);
         Invoke("LoadBattle", 3);
+    }
+
+    // Yields once per frame while no network is reachable. During that time the player's
+    // looking-for panel is hidden and their no-internet panel and the back button are shown;
+    // both are hidden again once the network is reachable.
+    IEnumerator WaitForInternet()
+    {
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (isLeftSide)
+            {
+                LookingForLeft.SetActive(false);
+                NoInternetLeft.SetActive(true);
+            }
+            else
+            {
+                LookingForRight.SetActive(false);
+                NoInternetRight.SetActive(true);
+            }
+            BackButton.SetActive(true);
+            yield return null;
+        }
+        BackButton.SetActive(false);
+        if (isLeftSide) { NoInternetLeft.SetActive(false); }
+        else { NoInternetRight.SetActive(false); }
+    }
+
+    void ShowLookingFor()
+    {
+        if (isLeftSide) { LookingForLeft.SetActive(true); }
+        else { LookingForRight.SetActive(true); }
+    }
+
+    // Draws a random nick into BattleInfo.EnemyNick and shows its name and flag on the
+    // opponent's side.
+    void ShowRandomEnemyNick()
+    {
+        BattleInfo.instance.EnemyNick = pvpNick.GetRandomNick();
+        if (isLeftSide)
+        {
+            flagImageR.sprite = BattleInfo.instance.EnemyNick.flag;
+            RightName.text = BattleInfo.instance.EnemyNick.nick;
+        }
+        else
+        {
+            flagImageL.sprite = BattleInfo.instance.EnemyNick.flag;
+            LeftName.text = BattleInfo.instance.EnemyNick.nick;
+        }
     }
 
     void Fade()
